The workflow inbox loses track of the search after a reload. If the user has typed a search and then pulls to refresh, the full list comes back while the search box still shows the old text. A failed reload also drops the data that searching works on, even though the old items stay on screen. And when nothing is shown, whether because the inbox is empty or because no item matches, the page just shows a blank list.

Each reload should keep the current search applied. The old items should stay searchable when a reload brings nothing back. The view model should also tell the page when the list is empty and how many items are shown, so users are not left guessing.

Today GetWorkflowList assigns the result of WorkflowLogic.GetWorkflowList(true) straight to workflowList. If that result is not null, it copies it into DisplayList unchanged. The search text lives in searchField and is only applied in FilterList, which runs from the SearchField setter when the user types. Nothing applies it again after a load. Pull-to-refresh goes through Refresh and then Init, and Init ends in GetWorkflowList, so every refresh replaces a filtered list with the full one. The search box on the page feeds SearchField through code-behind, and its text is not reset. The screen then contradicts itself: the box says one thing and the list shows another.

Here is an example. Say the load returns ten items and the user types "inv", which the helper matches to three of them. DisplayList holds three. After a refresh that again returns the same ten, DisplayList holds all ten while SearchField is still "inv". With the intended behaviour, DisplayList holds the same three after the refresh, and the page can also say "3 / 10".

There is a second, quieter problem in the same place. Because the result goes straight into workflowList, a null result sets workflowList to null. The comment says the previous DisplayList is kept so the old items stay shown. That is true, but they are no longer searchable: the next keystroke calls ValueHelper.FilterTransactionWorkflowModels(str, null). What the helper does with a null list still has to be checked, and it probably either returns nothing or throws. So I will load into a local variable and only replace workflowList when the result is not null. The old items then stay shown and stay searchable. That means workflowList now holds the last non-null result, and the header comment has to say that instead of "the full load result".

To apply the search in both places, I will pull the filtering into one method that takes the search text. FilterList keeps its job as the setter's hook. It first checks whether there is anything to filter. Before the first load finishes, workflowList is null and there is nothing to work on. I return early and leave DisplayList alone, because GetWorkflowList will apply whatever SearchField holds once the data arrives. That covers a user who starts typing while the first load is still running.

In the shared filter method, an empty or null text assigns workflowList directly, and any other text goes through ValueHelper.FilterTransactionWorkflowModels. Passing an empty string to the helper today probably already yields the whole list. But the reload path may also run with searchField still null, before the user has typed anything, and I do not want to rely on how the helper treats null. Checking with string.IsNullOrEmpty keeps both cases predictable. Whitespace-only text still goes to the helper, as it does now.

The empty-state part answers the blank list. I will add a read-only-in-spirit flag that is true when the busy flag is off and DisplayList has no items. I will also add a message that distinguishes "nothing in the inbox" from "nothing matches the search". The busy flag matters because the constructor sets IsVisible to true before any data exists. Without that condition, the empty message would flash during the first load. So the state has to be recomputed in two cases: when DisplayList changes and when IsVisible changes. Both setters already raise their own PropertyChanged. I will add a call to one update method after the existing notifications, so the current notification order stays as it is.

In GetWorkflowList the order works out well. DisplayList is assigned while IsVisible is still true, so the flag stays false. Then IsVisible is set to false, on success or in the catch block, and the final state is computed then. On a failed first load, DisplayList is still null, so the page can say there is nothing to show instead of staying blank. That is an honest description of what is on screen.

The count label completes the picture. With no search it shows the number shown. With a search it shows "shown / total", taken from displayList and workflowList. Before any data has loaded it is empty, so nothing claims "0" while the spinner is up. The "filtered" condition requires both a non-empty searchField and a non-null workflowList, which keeps the message and count consistent with what FilterList actually did.

The two messages need captions. Init already translates its captions through ValueHelper.Translate with a key and an English default. I will translate two more there and keep them in private fields, because the visible message is picked from them at update time. The keys are new. Translate probably falls back to the default text when a key is missing, as it would for any caption not yet in the translation table. Init then calls the update once, so the message fields are filled. The captions are set before the licence check is awaited, so the texts exist by the time any load finishes. The licence check and the order of the existing calls in Init stay exactly as they are.

I considered clearing the search on refresh instead, which would also remove the contradiction. But the search box text is pushed into the view model from code-behind, not bound back from it, so clearing SearchField would probably not empty the box on screen. It would also throw away what the user asked for. Reapplying the filter keeps the box and the list in agreement without touching the page.

Callers keep working. The page sets its placeholder from LabelSearch and writes SearchField on each change. Both still behave the same way, except that typing before the first load no longer passes a null list to the helper. The new flag and labels do nothing until the page's markup binds them. Wiring that up is page work and stays outside this class.

Some edge cases are worth stating. A selection toggles IsVisible on and off, which recomputes the state harmlessly. A refresh while a search is active filters the fresh data, and if that data is null, the previous filtered view stands. Typing during a refresh filters the old list first, and the finished load then filters the new one.

A test should pin down several things. A load with a non-empty SearchField yields the filtered DisplayList. A null load result keeps both workflowList and DisplayList. Typing before the first load leaves DisplayList null and is applied afterwards. IsListEmpty stays false while IsVisible is true and becomes true for an empty result once it turns false. The count reads "3 / 10" for the example above and "10" with an empty search.

@@ -1,9 +1,11 @@
 /*
  * Drives a workflow inbox list. The constructor sizes the list from the main page height, wires
  * RefreshCommand and starts Init, which translates the captions, awaits a licence check and then
- * loads workflows through WorkflowLogic. workflowList keeps the full load result, while
+ * loads workflows through WorkflowLogic. workflowList keeps the last non-null load result, while
  * DisplayList holds what is shown; typing into SearchField replaces DisplayList with the result of
- * filtering workflowList. Choosing SelectedWorkflow loads that workflow's form and stores its id
+ * filtering workflowList, and each reload applies the current search text again. IsListEmpty,
+ * LabelEmpty and LabelResultCount describe what DisplayList holds. Choosing SelectedWorkflow loads
+ * that workflow's form and stores its id
  * in Preferences. IsVisible serves as the busy flag, IsNotVisible as its inverse, and the class
  * raises its own PropertyChanged instead of using the base Changed helper.
  */
@@ -57,6 +59,7 @@
             {
                 displayList = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayList)));
+                UpdateListState();
             }
         }
         private TransactionAndWorkflowModel selectedWorkflow { get; set; }
@@ -94,6 +97,8 @@
                 // IsNotVisible always follows as the inverse, e.g. IsVisible = true gives
                 // IsNotVisible = false.
                 IsNotVisible = !value;
+                // The empty state is only shown once loading has finished.
+                UpdateListState();
             }
         }
         private bool isNotVisible { get; set; }
@@ -125,6 +130,45 @@
             {
                 listHeighRequest = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ListHeightRequest)));
+            }
+        }
+
+        private bool isListEmpty { get; set; }
+        /// <summary>
+        /// True when no load is running and DisplayList has no items, so the page can show
+        /// LabelEmpty instead of a blank list.
+        /// </summary>
+        public bool IsListEmpty
+        {
+            get => isListEmpty;
+            set
+            {
+                isListEmpty = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsListEmpty)));
+            }
+        }
+
+        private string textNoWorkflows { get; set; }
+        private string textNoMatches { get; set; }
+        private string labelEmpty { get; set; }
+        private string labelResultCount { get; set; }
+
+        public string LabelEmpty
+        {
+            get => labelEmpty;
+            set
+            {
+                labelEmpty = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LabelEmpty)));
+            }
+        }
+        public string LabelResultCount
+        {
+            get => labelResultCount;
+            set
+            {
+                labelResultCount = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LabelResultCount)));
             }
         }
 
@@ -167,6 +211,9 @@
             LabelTitle  = ValueHelper.Translate(null, "workflowInbox", AppResources.new_NewTransactions);
             LabelSearch = ValueHelper.Translate(null, "Search", "Search...");
             LabelBack   = ValueHelper.Translate(null, "back", "Back");
+            textNoWorkflows = ValueHelper.Translate(null, "noWorkflows", "No workflows to show");
+            textNoMatches   = ValueHelper.Translate(null, "noSearchResults", "No workflows match the search");
+            UpdateListState();
 
             await VisualHelper.CheckLicenseValidation();
             await GetWorkflowList();
@@ -179,11 +226,13 @@
             {
                 IsVisible = true;
                 WorkflowLogic = new WorkflowLogic();
-                workflowList =  await WorkflowLogic.GetWorkflowList(true);
-                // A null result keeps the previous DisplayList, so the old items stay shown.
-                if (workflowList != null)
+                var loaded = await WorkflowLogic.GetWorkflowList(true);
+                // A null result keeps the previous workflowList and DisplayList, so the old items
+                // stay shown and searchable. A new result is filtered by the current search text.
+                if (loaded != null)
                 {
-                    DisplayList = workflowList;
+                    workflowList = loaded;
+                    ApplyFilter(searchField);
                 }
                 // These flags are reset here on success and in the catch block on failure.
                 IsVisible = false;
@@ -201,7 +250,46 @@
 
         void FilterList(string str)
         {
-            DisplayList = ValueHelper.FilterTransactionWorkflowModels(str, workflowList);
+            // Before the first load finishes there is nothing to filter; the text stays in
+            // SearchField and is applied once GetWorkflowList has a result.
+            if (workflowList == null)
+            {
+                return;
+            }
+            ApplyFilter(str);
+        }
+
+        /// <summary>
+        /// Rebuilds DisplayList from workflowList using the given search text; an empty text shows
+        /// the whole list.
+        /// </summary>
+        void ApplyFilter(string str)
+        {
+            DisplayList = string.IsNullOrEmpty(str)
+                ? workflowList
+                : ValueHelper.FilterTransactionWorkflowModels(str, workflowList);
+        }
+
+        /// <summary>
+        /// Keeps IsListEmpty, LabelEmpty and LabelResultCount in line with DisplayList, the search
+        /// text and the busy flag.
+        /// </summary>
+        void UpdateListState()
+        {
+            int shown = displayList?.Count ?? 0;
+            int total = workflowList?.Count ?? 0;
+            bool filtered = !string.IsNullOrEmpty(searchField) && workflowList != null;
+
+            IsListEmpty = !isVisible && shown == 0;
+            LabelEmpty = filtered ? textNoMatches : textNoWorkflows;
+            if (workflowList == null)
+            {
+                LabelResultCount = string.Empty;
+            }
+            else
+            {
+                LabelResultCount = filtered ? $"{shown} / {total}" : $"{shown}";
+            }
         }
 
         async void SelectWorkflow(TransactionAndWorkflowModel model)
